When a tray icon type is announced but yields no icon, the taskbar still refreshes its whole tray list with nothing new to show. Every open session's taskbar probably repeats that wasted work. The list should refresh only when an icon has actually been added.

Instance_OnTrayIconAdded takes the trayIconList lock, calls createTrayIcon and then calls Refresh whatever happened. But createTrayIcon has two ways of ending without an icon: the created object is not an OzGPC, so the null check skips the Add, or an exception is caught and logged. Since the method returns void, the handler cannot tell these from a success and refreshes a list that has not changed. The taskbar container is set as the status bar in a session-based container, so there is probably one taskbar per session, each reacting to the same event. One unusable type then costs a pointless refresh in each of them.

The natural remedy is to let createTrayIcon say whether it added something and make Refresh depend on that. I considered testing the type before instantiating it, which would also save the constructor call, but a type that is not an OzGPC and whose constructor throws is logged as an error today, and that message would vanish. Comparing the list's item count before and after would rely on more of OzGPC_List than this code uses. A bool result is smaller and leaves creation, logging and the lock as they are. Refresh still runs outside the lock.

Take a type deriving from OzGPC with a working parameterless constructor: now it is added and the list refreshed, and afterwards createTrayIcon returns true and the same happens. Take typeof(string): CreateInstance throws because there is no parameterless constructor, the error is logged, and Refresh runs anyway. Afterwards the same error is logged, the result is false and no refresh follows. A plain object type gives null from the cast and likewise ends without a refresh, and without a log entry, as now.

One case deserves a check: if Add itself throws after having partly stored the icon, the refresh that follows today no longer happens. I expect Add not to fail halfway, but that still has to be confirmed. Any caller that only fills the list can ignore the result. A test should raise the event with a good type, a non-OzGPC type and one whose constructor throws, and pin one refresh for the first and none for the other two, with the error still logged for the last.

@@ -135,16 +135,22 @@
             if (trayIconList == null) return;
 
             // The lock matches the one in createTrayIcons. Refresh is then called outside it so
-            // the new icon appears on a page that is already loaded.
+            // the new icon appears on a page that is already loaded. If no icon was added, the
+            // list is unchanged and there is nothing to refresh.
+            bool added;
             lock (trayIconList)
             {
-                createTrayIcon(e.Item, trayIconList);
-            }
-
-            trayIconList.Refresh();
-        }
-
-        private void createTrayIcon(Type t, OzGPC_List trayConnectionList)
+                added = createTrayIcon(e.Item, trayIconList);
+            }
+
+            if (added) trayIconList.Refresh();
+        }
+
+        /// <summary>
+        /// Creates a tray icon and adds it to the list.
+        /// </summary>
+        /// <returns>True if an icon was added to the list.</returns>
+        private bool createTrayIcon(Type t, OzGPC_List trayConnectionList)
         {
             try
             {
@@ -152,15 +158,16 @@
                 // OzGPC yields null and is skipped. Any exception is logged, so one failing icon
                 // does not stop the others.
                 OzGPC gpc = Activator.CreateInstance(t) as OzGPC;
-                if (gpc != null)
-                {
-                    trayConnectionList.Add(gpc);
-                }
+                if (gpc == null) return false;
+
+                trayConnectionList.Add(gpc);
+                return true;
             }
             catch(Exception x)
             {
                 OzLogger.Log(OzFeatureDesktop.Instance.LogSource, LogLevel.Error, 
                     "Could not create tray icon: " + t.Name + ". " + x.Message);
+                return false;
             }
         }
 
